Several of the manager tests feed so little data that a wrong result can look right. One caught fish cannot tell a running total from a value that is simply overwritten, two ranked arena entries cannot tell sorting from reversing, and one kind of fish in a saved run says nothing about the others. Extend the coverage so that repeated catches, materials and rob batches, mixed-order lucky ranks, several unlockable functions, saves with several kinds of fish, and a second player's rob records are all pinned down. Every existing check must stay as it is.

The checks here are correct as far as they go, but most stop at the first occurrence of whatever they count. A manager that stores the last value instead of adding to it gives the same answer as a correct one when the thing happens once. I want inputs just large enough for the plausible wrong behaviours to separate from the right one.

The fish run is the clearest case. The fish table has a single row, id 7 with a score of 30, and the assertions expect a count of 1, a score of 30 and 19 bullets left out of 20. If catching a fish set its count to 1 and the score to that fish's value, every one of those lines would still hold.

So I give the table a second kind, id 8 worth 50, and carry on in the same run with another fish of id 7 and one of id 8. The right totals are 2 and 1 for the counts and 30 + 30 + 50 = 110 for the score. The overwriting version ends with a count of 1 for id 7 and a score of 50, so both assertions catch it. The bullet count should still be 19, because no further shot is fired.

I extend that run instead of opening another one in a separate test. The manager is a component reached through a shared instance, and destroying it and creating another across tests probably brings in ordering questions that have nothing to do with counting. The existing assertions stay where they are, before the extra catches, so the single-catch case is still checked by itself. I also leave out a second immediate shot: the cannon table has a cannonCd of 0.2, and I would have to check whether that delay applies to a direct call before relying on it.

The arena test ends with a total of two lucky entries. With two entries that arrive the wrong way round, sorting and plain reversal give the same list. Three entries are the smallest reply that separates them. I use ranks 20, 30 and 10 in that order: sorting gives 10, 20, 30, reversing gives 10, 30, 20, and leaving the reply alone gives 20, 30, 10. Only the first matches what I assert.

I pair each rank with a different reward as well. Ids 1, 2 and 3 carry 50, 35 and 5, so the expected rewards down the sorted list are 50, 35 and 5. If rewards were attached by position in the reply before sorting, rank 20 would hold 50 and the check at index 1 would fail. Rank 20, which the existing case expects not to be lucky, is lucky here because it is in the reply, while 25 is not. This goes in its own test with its own table, so the two-entry case and its total of 2 are untouched.

For the next unlockable function, the present assertions only ever see id 2 at level 10, or id -1 when nothing is left. Code that looks only at the last configured function would satisfy both. With functions at levels 5, 10 and 15, a player at level 0 should get id 1, and a player at level 5 should get id 2, since a function at the player's own level no longer counts as next. The existing check at level 10 already implies that strict comparison.

I check both sides of each step: 5 and 9 both give id 2, 10 and 14 both give id 3, and 15 gives -1. A lookup that always takes the last function returns id 3 at level 0 and fails at once. I keep the rows in ascending level order, because nothing in these lines says whether an unordered table is supposed to work, and a test should not invent that rule.

The saved-run test loads a fishs map with one key, 7, and a count of 2. A loader that reads only the first key would pass. I add a save with two keys, 7 at 2 and 9 at 4, and read both back, along with the score of 10 and the remaining bullets of 3. The other fields match the existing save apart from the cannon rate, which is 1 here, so this case does not depend on the reset of an impossible rate. I expect the bullets to come back unchanged, since the save is otherwise ordinary.

Rob records are already checked across two batches, which give id 2 before id 1 and a stored time of 200. Two batches still allow a store that keeps just the previous batch behind the new one. Saving a third with a time of 300 must give ids 3, 2, 1; the short-memory version would have to lose id 1 somewhere. I keep one record per batch, because the order of several records inside a batch is not settled by these lines and I prefer not to fix it by accident.

Storage per player deserves its own case too. The opening comment says stored records are expected to start empty under a new gp id, yet no test stores something for one player and then looks as another. I save id 1 under one new gp id, switch to a second new one, and save id 2 with a fresh manager. The second player's history must be just id 2 with a time of 200. If the id were ignored, the list would hold id 1 as well. That opening comment speaks of a single new id per run, so I reword it to allow for more than one.

The material test adds item 2101 once and expects a count of 1 after the counts are reloaded. Adding the same item again after that reload and reloading once more should give 2. This checks that the reloaded count is the base for the next addition: code that starts over from nothing after a reload would report 1 again, which the present assertion cannot notice.

I considered moving the repeated player set-up into a shared helper. That would touch two existing tests that gain nothing in coverage from it, and one further use does not justify it. Every new call follows a form already used here, so no new import is needed. The main assumption still to be checked against the managers is that each one re-reads its table when it is initialised, which the opening comment indicates.

@@ -4,7 +4,7 @@
  * TestSupport.WriteConfig before the manager that reads them is initialised, so each test writes
  * its tables first. The fish path and fish manager tests step frames with PlayerLoop so component
  * start-up, timed movement and destruction take place. The rob and material tests give PlayerInfo
- * a new gp id each run, and both expect stored records to start empty under it.
+ * one or more new gp ids each run, and all expect stored records to start empty under a new id.
  */
 using System.IO;
 using Base;
@@ -48,6 +48,31 @@
             manager.Clear();
         }
 
+        // Three entries in mixed order come out by rank, each with the reward of its own id.
+        [Fact]
+        public void ArenaLuckyRankOrdersMixedReply()
+        {
+            TestSupport.WriteConfig("GameConfigArenaLuckyReward", "{\"root\":[{\"id\":1,\"rewardInfo\":\"[{\\\"type\\\":1001,\\\"num\\\":50}]\"},{\"id\":2,\"rewardInfo\":\"[{\\\"type\\\":1001,\\\"num\\\":35}]\"},{\"id\":3,\"rewardInfo\":\"[{\\\"type\\\":1001,\\\"num\\\":5}]\"}]}");
+            ArenaManager manager = new ArenaManager(null);
+            System.Collections.IEnumerator init = manager.Init();
+            while (init.MoveNext()) { }
+            // The ranks arrive as 20, 30, 10. Reversing the reply would give 10, 30, 20, so only
+            // real sorting passes the loop below.
+            manager.InitLuckyRankInfo(Json("{\"luckyRankInfoJa\":[{\"id\":2,\"rank\":20,\"heroId\":1,\"name\":\"b\"},{\"id\":3,\"rank\":30,\"heroId\":2,\"name\":\"c\"},{\"id\":1,\"rank\":10,\"heroId\":3,\"name\":\"a\"}]}"));
+            int[] ranks = { 10, 20, 30 };
+            int[] rewards = { 50, 35, 5 };
+            for (int i = 0; i < ranks.Length; i++)
+            {
+                ArenaLuckyInfo info = manager.GetLuckyInfoByTypeAndIndex(i, true);
+                Assert.Equal(ranks[i], info.rank);
+                Assert.Equal(rewards[i], info.rewardItem.GetOffset());
+            }
+            // The middle entry counts as lucky too; a rank between two entries does not.
+            Assert.True(manager.CheckRankLuckyOrNot(20));
+            Assert.False(manager.CheckRankLuckyOrNot(25));
+            manager.Clear();
+        }
+
         // Harmless mistake: a reply without yesterday's list leaves that side empty instead of failing.
         [Fact]
         public void ArenaLuckyRankWithoutLastDay()
@@ -72,6 +97,24 @@
             Assert.Equal(10, next.level_);
             // At level 10 no configured function has a higher level, so the result carries id -1.
             Assert.Equal(-1, manager.GetNextFunctionData(10).id_);
+        }
+
+        // With several functions still locked, the nearest one above the level is next.
+        [Fact]
+        public void GuideNextFunctionIsNearestAboveLevel()
+        {
+            TestSupport.WriteConfig("GameConfigGuideFunction", "{\"root\":[{\"id\":1,\"icon\":11,\"level\":5,\"desc\":\"f1\"},{\"id\":2,\"icon\":12,\"level\":10,\"desc\":\"f2\"},{\"id\":3,\"icon\":13,\"level\":15,\"desc\":\"f3\"}]}");
+            NavigationDataManager manager = new NavigationDataManager(null);
+            manager.NextFunctionInit();
+            // All three are above level 0, and the lowest of them is id 1.
+            Assert.Equal(1, manager.GetNextFunctionData(0).id_);
+            Assert.Equal(1, manager.GetNextFunctionData(4).id_);
+            // A function at exactly the given level is no longer the next one.
+            Assert.Equal(2, manager.GetNextFunctionData(5).id_);
+            Assert.Equal(2, manager.GetNextFunctionData(9).id_);
+            Assert.Equal(3, manager.GetNextFunctionData(10).id_);
+            Assert.Equal(3, manager.GetNextFunctionData(14).id_);
+            Assert.Equal(-1, manager.GetNextFunctionData(15).id_);
         }
 
         // A fish group swims its children along the path and is destroyed at the end.
@@ -116,7 +159,7 @@
         public void FishCatchCounted()
         {
             TestSupport.WriteConfig("GameConfigFishScene", "{\"root\":[{\"sceneId\":1,\"bulletMaxCount\":20,\"generateTime\":100,\"sceneSpeedRate\":1,\"sceneDampFactor\":1,\"treasureCount\":0,\"maxFishTime\":60}]}");
-            TestSupport.WriteConfig("GameConfigFish", "{\"root\":[{\"id\":7,\"caughtRate\":1,\"genRate\":1,\"name\":\"carp\",\"score\":30,\"dropRate\":0}]}");
+            TestSupport.WriteConfig("GameConfigFish", "{\"root\":[{\"id\":7,\"caughtRate\":1,\"genRate\":1,\"name\":\"carp\",\"score\":30,\"dropRate\":0},{\"id\":8,\"caughtRate\":1,\"genRate\":1,\"name\":\"bass\",\"score\":50,\"dropRate\":0}]}");
             TestSupport.WriteConfig("GameConfigFishCannon", "{\"root\":[{\"sceneId\":1,\"caughtRateBegin\":1,\"caughtRateEnd\":1,\"netScale\":1,\"cannonCd\":0.2,\"bulletSpeed\":3}]}");
 
             GameObject managerObj = new GameObject("FishManager");
@@ -140,6 +183,21 @@
             Assert.Equal(30, info.GetScore());
             Assert.Equal(19, info.GetRemainBullet());
             Assert.Equal(1, manager.GetSceneId());
+
+            // A second fish of id 7 and a first of id 8 add to the run instead of replacing it.
+            Fish sameKind = new GameObject("fish").AddComponent<Fish>();
+            sameKind.id_ = 7;
+            manager.CaughtFish(sameKind);
+            Fish otherKind = new GameObject("fish").AddComponent<Fish>();
+            otherKind.id_ = 8;
+            manager.CaughtFish(otherKind);
+            info = manager.GetFishInfo();
+            Assert.Equal(2, info.GetFishCount(7));
+            Assert.Equal(1, info.GetFishCount(8));
+            // 30 + 30 + 50 from the fish table.
+            Assert.Equal(110, info.GetScore());
+            // No further shot was fired, so the bullets stay at 19.
+            Assert.Equal(19, info.GetRemainBullet());
             Object.Destroy(managerObj);
         }
 
@@ -153,6 +211,19 @@
             Assert.Equal(1f, info.GetCannonRate());
             Assert.Equal(2, info.GetFishCount(7));
             Assert.Equal(10, info.GetScore());
+        }
+
+        // A saved run with several kinds of fish gives back the count of each kind.
+        [Fact]
+        public void FishSaveRestoresEveryKind()
+        {
+            FishInfo info = new FishInfo();
+            info.Load(Json("{\"id\":\"k\",\"sceneId\":1,\"score\":10,\"cannonRate\":1,\"remainBullet\":3,\"maxFishTime\":30,\"usedBullet\":1,\"usedFishTime\":2,\"fishs\":{\"7\":2,\"9\":4}}"));
+            // The counts differ, so a mix-up between the two kinds shows as well as a lost one.
+            Assert.Equal(2, info.GetFishCount(7));
+            Assert.Equal(4, info.GetFishCount(9));
+            Assert.Equal(10, info.GetScore());
+            Assert.Equal(3, info.GetRemainBullet());
         }
 
         // A new batch of rob records goes in front of the stored ones, and the stored time is the next request's start.
@@ -169,6 +240,28 @@
             Assert.Equal(200, manager.LoadRobRecord().Get("lastLogTime").GetLong());
             // The newest batch comes first: id 2 from the second save, then id 1.
             Assert.Equal("[{\"id\":2},{\"id\":1}]", manager.LoadRobRecord().Get("logInfo").ToJson());
+            // A third batch goes in front of both; the oldest record must survive it.
+            manager.SaveRobRecord(Json("{\"tc\":300,\"logInfo\":[{\"id\":3}]}"));
+            Assert.Equal(300, manager.LoadRobRecord().Get("lastLogTime").GetLong());
+            Assert.Equal("[{\"id\":3},{\"id\":2},{\"id\":1}]", manager.LoadRobRecord().Get("logInfo").ToJson());
+        }
+
+        // Rob records saved under one gp id do not turn up in another player's history.
+        [Fact]
+        public void RobRecordsOfAnotherPlayerStayOut()
+        {
+            PlayerInfo player = PlayerInfo.GetInstance() ?? new GameObject("PlayerInfo").AddComponent<PlayerInfo>();
+            player.SetGpId("robA" + System.Guid.NewGuid().ToString("N"));
+            RobManager firstManager = new RobManager(null);
+            firstManager.SaveRobRecord(Json("{\"tc\":100,\"logInfo\":[{\"id\":1}]}"));
+
+            // The second player gets a manager of its own, as after a change of account.
+            player.SetGpId("robB" + System.Guid.NewGuid().ToString("N"));
+            RobManager secondManager = new RobManager(null);
+            secondManager.SaveRobRecord(Json("{\"tc\":200,\"logInfo\":[{\"id\":2}]}"));
+            Assert.Equal(200, secondManager.LoadRobRecord().Get("lastLogTime").GetLong());
+            // Only the second player's own record is there; id 1 belongs to the first.
+            Assert.Equal("[{\"id\":2}]", secondManager.LoadRobRecord().Get("logInfo").ToJson());
         }
 
         // A material counted by its item id stays in the log when the named counts are saved again.
@@ -185,6 +278,12 @@
             // still be counted once.
             manager.InitConfig();
             Assert.Equal(1, manager.GetMaterialCountByType(2101));
+            // Adding the same item after the reload builds on the reloaded count.
+            manager.AddMaterial(2101);
+            Assert.Equal(2, manager.GetMaterialCountByType(2101));
+            // The higher count has to survive a reload as well.
+            manager.InitConfig();
+            Assert.Equal(2, manager.GetMaterialCountByType(2101));
             Object.Destroy(managerObj);
         }
     }
